In product version 2.0 bin files, EvData can hold blank, all-0xFF records between the step records. The ROM size scan skips them, but sentence numbering does not: it takes a blank as a step's own record, sees an end of sentence, and reads later steps from the wrong place. Sentence numbers and end marks then come out wrong.

Version 2.0 steps should get both their size and their sentence end from the same record. A step left with no record should end its sentence, even where EvData runs out and reading fails today. Other product versions must read exactly as now.

EvData is read in two places here, and the two disagree about where a step's record is. The size scan in ReadInformationBlock runs only for product version 2.0. It takes eight bytes at a time, throws away any group that is all 0xFF, and gives each step the next group that remains. The sentence loop in SpecialOptionSetting ignores all of that and reads byte j * 8 + 5 for step j, whatever the version.

As long as there are no blank groups, both rules land on the same bytes and nothing is wrong. One blank group in front of a step's record is enough to separate them. The size scan moves on to the real record, while the sentence loop reads the blank as though it belonged to the step, and every step after it is read one record too early.

A blank is not a harmless misread either. Its byte 5 is 0xFF, so bit 0 is set and the loop always takes it for the end of a sentence. The result is an invented sentence break, followed by end bits that really belong to earlier steps.

Take three steps in a version 2.0 file whose own end bits are 0, 0 and 1, with one blank group after the first record. Byte 5 of the four groups is then 0x00, 0xFF, 0x00 and 0x01. Today the loop reads offsets 5, 13 and 21, sees 0, 1, 0, and numbers the steps 1, 1, 2, with the last step not marked as an end. Reading each step from its own record gives 0, 0, 1, so all three steps are in sentence 1 and the third one ends it.

The size side is right for that file and has to stay so. If the first record's opening word is 0x0405, the low ten bits are 5 and the shift by seven gives 640, stored under that step's section index with 0 as the second tuple item. The new code computes the same value from the same bytes, and it still keeps only the first size seen for each section index.

The smallest fix would be to copy the skipping logic into the sentence loop. I don't want that, because two copies of one rule are how these places came to differ. I would rather have one walk over EvData that yields step records, with each record knowing both its ROM size and its end bit. ReadStepRecords does the walk, StepRecord holds the layout, and both consumers draw on them.

Another route is to set IsEnd while the sizes are being scanned and let the numbering pick it up later. That would tie SpecialOptionSetting to a side effect of ReadInformationBlock, and it would still need a separate path for the versions that have no scan. Walking the records again is cheap for data of this size and leaves each method understandable by itself.

Versions other than 2.0 need care. Nothing in the present code says their EvData contains blanks to be skipped, and today they are read strictly by position. ReadStepEnds therefore keeps the direct index for them, i * 8 + 5, with no skipping and no length check added. A group of 0xFF in such a file still counts as an end, and data that is too short still fails as it does now.

That is also why I don't route those versions through ReadStepRecords with skipping turned off. The walk needs a full eight bytes per record, whereas the positional read only needs the byte at offset 5 to exist. A file whose last record is cut off after byte 5 reads fine today, and it should keep doing so.

The remaining question for version 2.0 is a step for which no record is left. The size scan simply stops at that point, so the step contributes no size, and ReadMuteRom does the same by looping only over the records it was given. For numbering I need a definite answer, and I let such a step end its sentence. That matches what happens today when the space after the last record is 0xFF fill.

With two steps, one real record and eight bytes of 0xFF behind it, the second step reads 0xFF at offset 13 today and is marked as an end; with the new code it has no record and is marked as an end too. If EvData stops after the first eight bytes, today's read at offset 13 is out of range and throws, while the new code again ends the sentence. That is a deliberate difference, since the size scan already accepts the same shortage without failing.

The version test now decides three things: whether to scan sizes, whether to verify them, and how to find the end bits. I give it one name, IsProductVersion20, so the three cannot drift apart. The verification that raises BIN_FILE_OLD keeps its condition and its error code. The dictionary still goes through CalculateSectionRomSize after it is filled, so whatever that method writes into it is still there for the code that follows.

From the outside, the constructors keep their shape, and ReaderFactory, which builds this reader from a stream and the limit information, needs no change. What a user may notice is different Sentence and IsEnd values for version 2.0 files that contain blanks. Anything that uses sentence numbers, such as pin ranges, probably follows along, and that is the point of the correction.

A test should pin down the three-step file above, expecting sentences 1, 1, 1 with only the third step ended, and the same bytes under another product version, still expecting 1, 1, 2. It should also cover a version 2.0 file without blanks, where the numbering must equal today's, and one with fewer records than steps. For sizes, a blank in front of the 0x0405 record should still yield 640 for that section.

@@ -3,7 +3,8 @@
  * options from them. ReadInformationBlock parses the header field by field across all sections
  * (all file names, then all sizes, and so on). It then aligns each section's size to the mask
  * ROM's alignments and stores used and recommended ROM in QSpeechBinFileInfo. SpecialOptionSetting
- * numbers steps into sentences from end bits in EvData and publishes limits, the QSpeechBinFile
+ * numbers steps into sentences from the end bits of their EvData records (version 2.0 files may
+ * hold blank records in between, which are skipped) and publishes limits, the QSpeechBinFile
  * ROM figures and power-on-play settings as options. GetCheckSum restores the stream position, so
  * it can run between other reads.
  */
@@ -28,6 +29,12 @@
         protected override double Frequency { get { return new NY3ACBodyConstants().CalculateFrequency(EvData); } }
 
         /// <summary>
+        /// True for product version 2.0, whose EvData may hold blank records between the step
+        /// records and whose section sizes are checked against those records.
+        /// </summary>
+        private bool IsProductVersion20 { get { return ProductVersion.CompareTo(2, 0) == 0; } }
+
+        /// <summary>
         /// Sums bytes from the start of the stream and returns the low 24 bits as six uppercase hex
         /// digits; e.g. a sum of 0x1234567 gives "234567". The number of bytes to sum comes from
         /// ReadInt32 called with the stream length minus 32 and a width of 4.
@@ -150,31 +157,10 @@
             var voiceLengthAlignment = ((NY3MaskRom)MaskRomManager.GetBody(mask)).VoiceLengthAlignment;
             var dicMuteRom = new Dictionary<int, Tuple<int, int>>();
 
-            // Only for product version 2.0: EvData is scanned in 8-byte records, skipping any
-            // record that is all 0xFF, and each step takes the next remaining record. The low 10
-            // bits of its first UInt16 times 128 give a size; e.g. a first word 0x0405 keeps 5 and
-            // gives 640. Only the first step seen for a section index stores it, and the scan
-            // stops once fewer than 8 bytes remain.
-            if (ProductVersion.CompareTo(2, 0) == 0)
-            {
-                using (BinaryReader re = new BinaryReader(new MemoryStream(EvData.ToArray())))
-                {
-                    foreach (var step in Sentences[StepTableType.OKY1].OfType<NY3ACStep>())
-                    {
-                        byte[] recordBytes = Enumerable.Repeat<byte>(255, 8).ToArray<byte>();
-                        while (recordBytes.Length == 8 && recordBytes.All((byte item) => item == byte.MaxValue))
-                        {
-                            recordBytes = re.ReadBytes(8);
-                        }
-                        if (recordBytes.Length < 8) break;
-                        var size = (BitConverter.ToUInt16(recordBytes, 0) & 0x3FF) << 7;
-
-                        if (!dicMuteRom.ContainsKey(step.SectionIndex))
-                        {
-                            dicMuteRom.Add(step.SectionIndex, Tuple.Create(size, 0));
-                        }
-                    }
-                }
+            // Only for product version 2.0: the sizes come from the step records in EvData.
+            if (IsProductVersion20)
+            {
+                dicMuteRom = ReadMuteRom(Sentences[StepTableType.OKY1]);
 
                 // The dictionary goes to CalculateSectionRomSize; the loop below uses a section's
                 // Item2 only when it is non-zero.
@@ -232,7 +218,7 @@
 
             // This check runs after the info is stored; a version 2.0 file whose section sizes
             // fail VerifySectionRomSize is rejected as an old bin file.
-            if (ProductVersion.CompareTo(2, 0) == 0 && !VerifySectionRomSize(voiceAlignment))
+            if (IsProductVersion20 && !VerifySectionRomSize(voiceAlignment))
             {
                 throw new Quaneno.Util.FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
             }
@@ -248,25 +234,18 @@
             // 調整每個區段之結尾
             foreach (var table in Sentences)
             {
-                // Sentence numbers start at 1 in each table. A step whose EvData byte at j*8+5 has
-                // bit 0 set ends its sentence, so the next step starts a new one; e.g. end bits
-                // 0,1,0,1 give sentences 1,1,2,2. Because j restarts at 0 for each table, every
-                // table reads these bytes from the start of EvData.
+                // Sentence numbers start at 1 in each table. A step whose end bit is set ends its
+                // sentence, so the next step starts a new one; e.g. end bits 0,1,0,1 give
+                // sentences 1,1,2,2. Every table reads its end bits from the start of EvData.
+                var ends = ReadStepEnds(table.Value.Count);
                 var sentenceIndex = 0;
                 for (int j = 0; j < table.Value.Count; j++)
                 {
                     var step = (NY3ACStep)table.Value[j];
                     step.Sentence = sentenceIndex + 1;
-
-                    if ((EvData[j * 8 + 5] & 0x01) == 1)
-                    {
-                        sentenceIndex += 1;
-                        step.IsEnd = true;
-                    }
-                    else
-                    {
-                        step.IsEnd = false;
-                    }
+                    step.IsEnd = ends[j];
+
+                    if (ends[j]) sentenceIndex += 1;
                 }
             }
 
@@ -302,6 +281,75 @@
         protected override IBinFile GetIBinFile { get { return new NY3ACViewBinFile(this); } }
 
         /// <summary>
+        /// Walks the EvData of a version 2.0 file and returns the records of the first stepCount
+        /// steps in step order. Blank records belong to no step and are skipped. The list is
+        /// shorter than stepCount when EvData runs out of full records first.
+        /// </summary>
+        private List<StepRecord> ReadStepRecords(int stepCount)
+        {
+            var data = EvData.ToArray();
+            var records = new List<StepRecord>();
+            var offset = 0;
+            while (records.Count < stepCount && offset + StepRecord.Length <= data.Length)
+            {
+                if (!StepRecord.IsBlank(data, offset))
+                {
+                    records.Add(new StepRecord(data, offset));
+                }
+                offset += StepRecord.Length;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Maps each section index to the ROM size in the record of the first step that uses it,
+        /// with Item2 left at 0. Steps without a record add nothing.
+        /// </summary>
+        private Dictionary<int, Tuple<int, int>> ReadMuteRom(List<IStep> steps)
+        {
+            var muteRom = new Dictionary<int, Tuple<int, int>>();
+            var records = ReadStepRecords(steps.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                var sectionIndex = ((NY3ACStep)steps[i]).SectionIndex;
+                if (!muteRom.ContainsKey(sectionIndex))
+                {
+                    muteRom.Add(sectionIndex, Tuple.Create(records[i].RomSize, 0));
+                }
+            }
+
+            return muteRom;
+        }
+
+        /// <summary>
+        /// Tells for each of the first stepCount steps whether it ends its sentence. In a version
+        /// 2.0 file a step without a record counts as an end; in any other version step i is read
+        /// straight from the i-th record position, blank or not.
+        /// </summary>
+        private bool[] ReadStepEnds(int stepCount)
+        {
+            var ends = new bool[stepCount];
+            if (IsProductVersion20)
+            {
+                var records = ReadStepRecords(stepCount);
+                for (int i = 0; i < stepCount; i++)
+                {
+                    ends[i] = i >= records.Count || records[i].IsEnd;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < stepCount; i++)
+                {
+                    ends[i] = (EvData[i * StepRecord.Length + StepRecord.EndByte] & 0x01) == 1;
+                }
+            }
+
+            return ends;
+        }
+
+        /// <summary>
         /// A "V" in the string makes a type 0 step and an "M" a type 1 step, with V checked first.
         /// The letter is stripped and the rest is parsed as the section index, e.g. "V3" gives type
         /// 0 and index 3. A string with neither letter throws.
@@ -335,5 +383,37 @@
         protected override int MaxStepCount { get { return 256; } }
         protected override BaseOptionRegister OptionRegister { get { return new Map.Map_NY3AC_OptionRegister(); } }
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister { get { return new Map.Map_NY3AC_PinsOptionRegister(); } }
+
+        /// <summary>
+        /// One step's 8-byte record in EvData. The low 10 bits of the first UInt16 times 128 give
+        /// the ROM size, e.g. 0x0405 keeps 5 and gives 640; bit 0 of byte 5 is the end bit.
+        /// </summary>
+        private sealed class StepRecord
+        {
+            internal const int Length = 8;
+            internal const int EndByte = 5;
+
+            internal StepRecord(byte[] data, int offset)
+            {
+                RomSize = (BitConverter.ToUInt16(data, offset) & 0x3FF) << 7;
+                IsEnd = (data[offset + EndByte] & 0x01) == 1;
+            }
+
+            internal int RomSize { get; private set; }
+            internal bool IsEnd { get; private set; }
+
+            /// <summary>
+            /// A record that is all 0xFF is blank and belongs to no step.
+            /// </summary>
+            internal static bool IsBlank(byte[] data, int offset)
+            {
+                for (int i = 0; i < Length; i++)
+                {
+                    if (data[offset + i] != byte.MaxValue) return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
